Integer settings double as counters, but the only counter operation moves them up by exactly one. To go up by several, or down at all, a caller has to read the value, do the sum and save it. That read cannot report that the key was never saved, so the save can create a counter that a plain increment would have left missing.

Let a counter move by any whole amount, negative included, with the same answer for a missing key as the existing increment. Existing stores, platform ones included, must get this without changes, and today's increment must behave as before.

The abstract class offers plusOne as its only counter operation. In the in-memory store it checks that the key is present, adds 1 to the stored int and returns true; for a missing key it returns false and stores nothing. That is a useful rule, because a counter exists only once somebody has saved it. It covers only the smallest step upward, though.

Any other movement has to be assembled from getInt and save. getInt returns a bare int, so its signature leaves no room to say that the key is absent. A caller who subtracts two and saves the result therefore writes a value whether or not the counter existed, which breaks the rule plusOne keeps. Calling plusOne repeatedly keeps the rule but only goes up, and it costs one write per step. So I want one operation, plus, that takes a signed amount and returns the same boolean.

The first design question is whether it should be abstract like its neighbours. It can't be: AppSet_Droid derives from AppSet and overrides these members, so another abstract member would stop it compiling until it was changed too. A virtual method with a working body gives every store the operation at once and still lets a store replace it. I leave the IAppSet interface alone for the same reason, since other implementers may exist. Code that holds a setting store through that interface would not see plus, which still has to be checked if such a caller wants it.

The default body needs to detect a missing key using only what every store already has, and plusOne is the one member whose result carries that information. So the default calls plusOne first, returns false if that fails, and otherwise saves getInt(key) + amount - 1. When the amount is 1 the increment has already done everything and the second write is skipped. This rests on plusOne reporting a missing key the same way everywhere, so I state that contract on the abstract declaration. The platform store probably follows it already, but its body should be checked against that wording.

The in-memory store has direct access to its dictionary, so it doesn't need two writes. I move its check and addition into an override of plus and let plusOne call plus with 1, which keeps the arithmetic in one place. There is a trap in this: the base plus calls plusOne, so a store whose plusOne calls plus without overriding plus would recurse forever. The in-memory class overrides both, and I put a comment in the base body for whoever writes the next store.

Take a counter holding 5 that should go up by 3. Today that takes three plusOne calls, passing through 6 and 7 to reach 8. With the new override, plus(key, 3) stores 5 + 3 = 8 in one assignment. Under the default body, plusOne makes it 6, and then 6 + 3 - 1 = 8 is saved. For a counter at 2 and an amount of -2, the override stores 0, and the default goes through 3 and saves 3 - 2 - 1 = 0. For a key never saved, both return false and nothing is stored.

An amount of zero leaves the value as it was and returns true for a present key, so the default does one step up and one back down. I don't clamp at zero: plusOne has no bounds, and a floor would be a policy the store has no basis for choosing. A value that is not an int still fails on the cast in the in-memory store, before anything is assigned, exactly as plusOne does now. BaseCoreHandler calls plusOne on THEME_CHANGE_COUNT, and that call keeps its signature and result.

Tests should pin down both paths. For the in-memory store I would check a positive, a negative and a zero amount on a saved counter, then a missing key, followed by a plusOne that still returns false to prove the key was not created. The same cases should run against a small test store that implements only the abstract members, so the default body is exercised too. One more check should confirm that plusOne still adds exactly one.

@@ -1,6 +1,7 @@
 /*
  * Provides a string-keyed store for boolean, integer and string settings through the static
  * Instance, which starts as a dictionary-backed implementation kept only in memory.
+ * A saved integer also serves as a counter, which can move by one or by any signed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves the counter saved under key by amount, which may be negative or zero. A missing key
+        /// returns false and stays missing, as with plusOne. The result is not limited to any range.
+        /// </summary>
+        public virtual bool plus(string key, int amount)
+        {
+            // getInt cannot report a missing key, so plusOne takes the first step and the rest of the
+            // amount is saved on top of it. A store whose plusOne calls plus must override this
+            // method, or the two would call each other without end.
+            if (!plusOne(key))
+            {
+                return false;
+            }
+            if (amount != 1)
+            {
+                save(key, getInt(key) + amount - 1);
+            }
+            return true;
+        }
+
         public bool isStrValueEqual(String key1, String key2)
         {
             // An absent first key compares as "": the result is true when key2 holds "", and false
@@ -36,6 +57,10 @@
         public abstract bool getBoolean(string Key);
         public abstract int getInt(string Key);
         public abstract string getStr(string Key);
+        /// <summary>
+        /// Adds one to the counter saved under key and returns true. For a missing key it must return
+        /// false and save nothing, because plus relies on that answer.
+        /// </summary>
         public abstract bool plusOne(string key);
         public abstract void save(string key, string value);
         public abstract void save(string key, int value);
@@ -77,9 +102,17 @@
         /// </summary>
         public override bool plusOne(string Key)
         {
+            return plus(Key, 1);
+        }
+
+        /// <summary>
+        /// Looks the key up in the dictionary itself, so the whole amount is applied in one write.
+        /// </summary>
+        public override bool plus(string Key, int amount)
+        {
             if (dict.ContainsKey(Key))
             {
-                dict[Key] = (int)dict[Key] + 1;
+                dict[Key] = (int)dict[Key] + amount;
                 return true;
             }
             return false;
